The planet screen handles the outcome of a content pack load badly outside the plain case. A successful load whose planet is missing ends in the "unable to download" dialog. A failed load still raises its dialog when the planet is gone or the player has left for the map, and OK there can start a pointless retry. The no-space message can also throw if the failure description contains braces. Errors should appear, and retries start, only while the screen is open and the planet exists. Descriptions should be shown literally. A pack that arrives must still unlock an existing planet.

PackLoaded is the callback for a content pack request, and it receives two things: a result with a State and a Description, and an object that should be the planet element the pack was requested for. It makes one decision at the top, asking whether the state is Ok and arg is not null. Everything that fails this combined test falls into the error half, where the state picks one of three dialogs. That joint condition is the first thing I distrust, because it treats "the load failed" and "there is no planet" as the same event.

The clearest case is a result with State equal to Ok and arg equal to null. Under the present lines the condition is false, so control goes to the else branch. The state is neither NoSpace nor SaveError, so the last branch runs and the player is told that the content could not be downloaded, although it was. If they press OK, MsgDialogComplete turns the null argument into a null element, and by its own comment LoadContent ignores that. So the player gets a false error with a button that does nothing.

The failing states have a related gap. With State equal to NoSpace and a planet that no longer exists, the dialog is still shown with OkCancel buttons, yet there is nothing left for OK to load. SpacePlanetElement is probably a MonoBehaviour, in which case a destroyed element is still a non-null object reference while comparing equal to null once it is typed as the element. The present outer test compares arg as a plain object, so it cannot notice that.

The second gap is time. A download can finish at any moment, and ExitToMap starts navigation without leaving any trace that the screen is on its way out. A failure that arrives during or after that navigation opens its dialog with ShowType.onTop, over whatever the player is looking at by then. The same holds for a dialog that was opened earlier and is answered late: MsgDialogComplete looks only at the dialog result, so OK asks for another load on behalf of a screen nobody is on.

The third problem is in the no-space text. It is built by two nested string.Format calls, both given Description. The inner one produces the finished sentence, and the outer one then reads that finished sentence as a format string. Any brace that came from Description is therefore interpreted as a placeholder instead of being displayed.

To put values on it, suppose the template is "Cannot unpack: {0}" and Description is "/packs/{1}/planet". The inner call gives "Cannot unpack: /packs/{1}/planet". The outer call then meets {1} with only one argument and throws a FormatException, so the player gets no dialog at all and no chance to retry. With a single call the text is "Cannot unpack: /packs/{1}/planet", exactly as it should read. For a plain Description such as "disk full", both ways give "Cannot unpack: disk full".

There is one condition on that last claim. If the configured template itself contained doubled braces, the two passes would collapse them differently from one pass. The save-error message right beside it is formatted once, so I take the second pass for an accident, not a convention, but the configured no-space text still has to be checked for doubled braces.

For the planet check I resolve arg to a SpacePlanetElement first and return if it is null, before looking at the state at all. That gives one rule for a missing argument, an argument of another type and a destroyed element: there is nothing to unlock and nothing to retry, so the result is dropped. I considered keeping the dialog for failures without a planet, since the failure is real, but its only positive action would be empty, and a dialog offering that is worse than silence.

For the late results I need to know that the screen has been left. I record it in a private boolean, set at the start of ExitToMap before navigation begins and again in OnDestroy, which covers leaving by some route other than ExitToMap. Relying on destruction alone would miss the stretch between asking for navigation and the object actually going away, which is just when a dialog is most disruptive. OnEnable clears the flag, so that if navigation ever keeps this object and enables it again, the screen works normally on return.

I deliberately do not set it in OnDisable. Being disabled is not necessarily the same as being left, and I do not know whether something switches this object off for a moment while the player stays on the planet. Treating that as an exit would swallow a legitimate error, so a merely disabled screen keeps reporting failures as it does today.

The order of the checks in PackLoaded matters. Success is handled before the question of whether the screen has been left, so a pack that arrives late still sets AnimationLock to false on an element that is alive. Unlocking disturbs nobody, and if the object is reused later it would be wrong to find the planet locked after its content had arrived. Only the failure path asks about the flag, and MsgDialogComplete asks again because the player may leave between seeing the dialog and answering it.

A failure that is dropped after leaving simply leaves the planet locked, which is the same state as pressing Cancel. I could remember the failure and bring the dialog up on return, but that would be new behaviour with its own questions about stale errors, and nothing here calls for it. The three dialogs keep their texts apart from the brace handling, along with their icons, buttons and popup types. They merely sit one level less deep once the early returns are in place.

ExitToMap keeps its signature, and its navigation and loading screen are untouched by the flag. LocationManager and SpacePlanetElement each hold a reference to this controller, and one of them probably makes that call, so I want nothing to change for them. The header comment says that every unsuccessful result leads to a dialog and that OK always retries, so it has to be corrected along with the comment in MsgDialogComplete.

A test should pin down these cases: Ok with a live planet unlocks it; Ok with a null argument opens no dialog; each failing state with a live planet on an open screen opens its own dialog; the same failure after ExitToMap opens none; and OK after ExitToMap requests nothing. One more should feed a NoSpace result with braces in Description and expect them verbatim in the text. A last check should disable and enable the object after an exit and confirm that a failure is reported again.

@@ -3,7 +3,8 @@
  * exit. ExitToMap stores the chosen planet in the profile and navigates back behind a loading
  * screen. LoadContent requests a content pack for a planet element. PackLoaded either unlocks that
  * element's animation or shows an error dialog, and pressing OK in the dialog retries the same
- * load, so a failing load can repeat until the user declines.
+ * load, so a failing load can repeat until the user declines. A result whose planet no longer
+ * exists is dropped, and once the screen has been left no dialog is shown and no retry is started.
  */
 using System.Collections.Generic;
 using Assets.Scripts.CalveVel.Download;
@@ -38,6 +39,12 @@
 
         private float _speedCenterPlanet = -1;
 
+        /// <summary>
+        /// True from the moment the player leaves the screen. Pack loads can finish later than that,
+        /// and their failures must not open dialogs over another screen.
+        /// </summary>
+        private bool _isScreenLeft;
+
 
         /// <summary>
         /// Only a real change of value hides a visible loading screen; setting the same value again
@@ -71,6 +78,9 @@
 
         private void OnEnable()
         {
+            // An object that is enabled again is in use again, even if it was left before.
+            _isScreenLeft = false;
+
             // Subscribing on enable is paired with unsubscribing on disable, so the handler is not
             // kept while the object is disabled.
             LoadingController.Instance.HideFinished += LoadingControllerOnHideFinished;
@@ -86,6 +96,12 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // Covers leaving the screen by any way other than ExitToMap.
+            _isScreenLeft = true;
+        }
+
         #endregion
 
         #region INITIALIZE PLANETS
@@ -106,6 +122,9 @@
 
         public void ExitToMap(int planetId)
         {
+            // Set before navigating, so a load that fails while the screen is closing stays silent.
+            _isScreenLeft = true;
+
             // The loading screen brackets the navigation below, and Hide uses the same owner and
             // reason names as this Show.
             LoadingController.Instance.Show(nameof(SpacePlanetController), nameof(ExitToMap),true);
@@ -140,69 +159,75 @@
 
         private void PackLoaded(IContentProcessResult successLoadContent, object arg)
         {
-            // On success the element's animation is unlocked, but only when the argument really is
-            // a SpacePlanetElement.
-            if (successLoadContent.State == ProcessResultState.Ok && arg != null)
-            {
-                var pl = arg as SpacePlanetElement;
-                if (pl != null)
-                {
-                    pl.AnimationLock = false;
-                }
+            // Without a planet there is nothing to unlock and nothing to retry, so the result is
+            // dropped whatever its state is.
+            var pl = arg as SpacePlanetElement;
+            if (pl == null)
+            {
+                return;
+            }
+
+            // A pack that did arrive is used even if the player is already leaving.
+            if (successLoadContent.State == ProcessResultState.Ok)
+            {
+                pl.AnimationLock = false;
+                return;
+            }
+
+            // A failure is reported only while the screen it belongs to is still open.
+            if (_isScreenLeft)
+            {
+                return;
+            }
+
+            if (successLoadContent.State == ProcessResultState.NoSpace)
+            {
+                // The dialog keeps arg so MsgDialogComplete can retry the same planet. The
+                // no-space and save-error texts are formatted with Description, while the
+                // download text is looked up through localization. The formatted text is never
+                // used as a format again, because Description may contain braces.
+                MessageBox.Show(
+                    string.Format(Settings.GameplaySettings.Messages.MsgUnableUnpackContent,
+                        successLoadContent.Description),
+                    MessageBox.ShowType.onTop,
+                    MessageBox.MessageBoxIcon.Error,
+                    MessageBox.MessageBoxButtons.OkCancel,
+                    MsgDialogComplete,
+                    arg,
+                    MessageBox.ErrorPopupType.UnpackError);
+            }
+            else if (successLoadContent.State == ProcessResultState.SaveError)
+            {
+                MessageBox.Show(
+                    string.Format(Settings.GameplaySettings.Messages.MsgUnableSaveFile,
+                        successLoadContent.Description),
+                    MessageBox.ShowType.onTop,
+                    MessageBox.MessageBoxIcon.Error,
+                    MessageBox.MessageBoxButtons.OkCancel,
+                    MsgDialogComplete,
+                    arg,
+                    MessageBox.ErrorPopupType.FileSaveError);
             }
             else
             {
-                if (successLoadContent.State == ProcessResultState.NoSpace)
-                {
-                    // The dialog keeps arg so MsgDialogComplete can retry the same planet. The
-                    // no-space and save-error texts are formatted with Description, while the
-                    // download text is looked up through localization.
-                    MessageBox.Show(
-                        string.Format(
-                            string.Format(
-                                Settings.GameplaySettings.Messages
-                                    .MsgUnableUnpackContent,
-                                successLoadContent.Description),
-                            successLoadContent.Description),
-                        MessageBox.ShowType.onTop,
-                        MessageBox.MessageBoxIcon.Error,
-                        MessageBox.MessageBoxButtons.OkCancel,
-                        MsgDialogComplete,
-                        arg,
-                        MessageBox.ErrorPopupType.UnpackError);
-                }
-                else if (successLoadContent.State == ProcessResultState.SaveError)
-                {
-                    MessageBox.Show(
-                        string.Format(Settings.GameplaySettings.Messages.MsgUnableSaveFile,
-                            successLoadContent.Description),
-                        MessageBox.ShowType.onTop,
-                        MessageBox.MessageBoxIcon.Error,
-                        MessageBox.MessageBoxButtons.OkCancel,
-                        MsgDialogComplete,
-                        arg,
-                        MessageBox.ErrorPopupType.FileSaveError);
-                }
-                else
-                {
-                    MessageBox.Show(
-                        I2.Loc.ScriptLocalization.Get(Settings.GameplaySettings.Messages
-                            .MsgUnableDownloadContent),
-                        MessageBox.ShowType.onTop,
-                        MessageBox.MessageBoxIcon.Error,
-                        MessageBox.MessageBoxButtons.OkCancel,
-                        MsgDialogComplete,
-                        arg,
-                        MessageBox.ErrorPopupType.ContentDownloadError);
-                }
+                MessageBox.Show(
+                    I2.Loc.ScriptLocalization.Get(Settings.GameplaySettings.Messages
+                        .MsgUnableDownloadContent),
+                    MessageBox.ShowType.onTop,
+                    MessageBox.MessageBoxIcon.Error,
+                    MessageBox.MessageBoxButtons.OkCancel,
+                    MsgDialogComplete,
+                    arg,
+                    MessageBox.ErrorPopupType.ContentDownloadError);
             }
         }
 
         private void MsgDialogComplete(MessageBox.DialogResult dialogResult, object arg)
         {
-            // Only OK retries; any other result leaves the planet locked. An arg that is not a
+            // Only OK retries, and only while the screen is still open, since the dialog can be
+            // answered after leaving; otherwise the planet stays locked. An arg that is not a
             // SpacePlanetElement becomes null, and LoadContent then ignores it.
-            if (dialogResult == MessageBox.DialogResult.Ok)
+            if (dialogResult == MessageBox.DialogResult.Ok && !_isScreenLeft)
             {
                 SpacePlanetElement pl = null;
                 if (arg != null)
